Pressing F5 in the contacts directory reloads the page but loses the reader's place: someone far down a long list has to scroll all the way back after every refresh. We want F5 to bring the reader back to the same vertical position once the same page has loaded again, even when its content keeps growing for a moment after loading. It must not fight a reader who has already started scrolling, must not apply one page's position to a different page, and opening the directory afresh should still begin without any remembered position.

F5 in this page ends in a plain myWebBrowser.Navigate call with the stored URL and the extra headers. That is a new navigation, and nothing around it reads where the document is scrolled beforehand. WebBrowser_LoadCompleted is the natural place to put a position back, but it only attaches a context menu handler that returns false. So the place in the list is lost between the two handlers, and the reloaded document most likely starts at the top.

The need follows from what the page is for. A contacts directory can be long, and a refresh is what someone does to see current entries near the one they are looking at. Having to find that spot again makes the refresh cost more than it should.

Both ends of the round trip are already in this class, so I keep the feature here. Just before the navigation in the F5 path I note the scroll offset and the address it belongs to, and after LoadCompleted I put the offset back. I could ask the browser control for its own refresh instead of navigating, but that would drop the stored URL and the headers that F5 sends today, and I don't want a convenience feature to alter what the server receives.

The address matters because F5 always goes to the stored directory URL, while the control may be showing another page that was reached through an ordinary link. An offset of 500 taken on a detail page means nothing on the directory. So I store the text of myWebBrowser.Source with the offset and restore only when the loaded page has the same text. I compare text rather than Uri objects because Uri equality ignores the fragment, and a page that switches views through its fragment would otherwise look like the same place.

Setting the offset once at LoadCompleted is probably not enough. A directory page may fill its list by script after the document itself has loaded, and the browser limits scrollTop to what the content currently allows. I therefore try once immediately and then repeat on a DispatcherTimer every 200 milliseconds, up to 10 tries in total, stopping as soon as the target is reached. The timer runs on the UI thread, which is where the document has to be touched anyway.

Take a reader at offset 2400 on the directory who presses F5. With the present lines the navigation goes out, LoadCompleted only deals with the context menu, and nothing ever sets an offset, so the view stays wherever the new document starts. With the new lines 2400 is kept together with the address. Suppose the fresh document is at first only tall enough for an offset of 600: the first try leaves it at 600, later ticks ask for 2400 again, and once the list has grown far enough the offset reads 2400 and the timer stops.

Now take a reader at offset 500 on another page who presses F5. The present lines load the directory and do nothing about position. The new lines remember 500 with the other page's address, find at LoadCompleted that the directory's address differs, and drop the value without touching the document. The visible result is the same as today, which is right, because there is no meaningful place to return to.

Repeating the attempt brings the risk of pulling the view away from someone who has started scrolling. Each try therefore records the offset it actually achieved, and the next one compares the current offset with that before doing anything. If they differ, the reader or the page has moved the view, and I give up. The recorded value begins at 0 for each load, so a view that has already moved by the time LoadCompleted fires is left alone too.

Pressing F5 twice quickly needs care. On the second press the document may be half loaded, with an offset of 0 or a partial one such as 600, and recording that would throw away the real target. While a position is still waiting to be restored, I keep it and only stop the timer; the next LoadCompleted starts a new round with a full set of tries. The cost is that a reader who scrolls and presses F5 again between two ticks may get the older position, which I accept for so short a window.

OpenContactsH5WebBrowser must forget any waiting position. The main window keeps one ContactsH5Page and calls that method without arguments, so state left by an earlier refresh would survive into the next open. The new address usually differs, since a random value probably goes into it, but a repeat is possible and I don't want to rest on luck. Its signature stays as it is. The catch in the F5 handler forgets the position as well, because after a failed navigation no load may follow to use it up.

Which element scrolls depends on the document mode. In standards mode it is the root element, and in quirks mode it is the body, so the helper asks compatMode and picks accordingly. The mshtml types are already used for the context menu, so no new library is involved. A page that scrolls an inner block instead of the document reports 0 here, nothing is remembered, and F5 behaves as it does now. I also handle only the vertical direction, since that is where a list loses its place.

Reading the document goes through COM and can fail, for instance while a page is being replaced. Remembering and restoring each catch the exception and log it in the manner of the F5 handler. A failure while remembering still lets the refresh go ahead, and a failure while restoring stops the timer, so the same error can't repeat on every tick. One thing still has to be checked on a scaled display: WebBrowserZoomInvoker probably applies its zoom around loading, and if that happens after the first try, the same offset could land slightly off.

The header comment says that F5 reloads the stored URL. That remains true, but it would now leave out half of what a reader of the class needs to know, so I extend that sentence to mention the vertical position. The new fields get short summaries like those of their neighbours, because the meaning of an empty page address is not obvious from its name.

A test by hand or through UI automation should pin down a handful of cases. F5 at a deep offset returns to it, including on a page that adds its rows after loading. F5 from another page lands on the directory with no offset applied. Scrolling during the restore period stops it, two quick presses still end at the original offset, and opening the directory again shortly after F5 does not scroll it. The context menu should also stay suppressed after a refresh, because the restore begins only after that handler is attached.

@@ -1,7 +1,8 @@
 /*
  * Hosts the web contacts directory in a WebBrowser and turns the page's own link navigations into
  * client actions. OpenContactsH5WebBrowser builds the directory URL, stores it in urlInContact and
- * navigates with the HTTP helper's extra headers; F5 reloads that stored URL. Every navigation
+ * navigates with the HTTP helper's extra headers; F5 reloads that stored URL and, when the same
+ * page comes back, returns to the vertical scroll position it had. Every navigation
  * passes through WebBrowser_Navigating, which cancels links using the "torrera" scheme. It maps
  * their host to a video call, a room call, an audio-only call or a log line, writing the shared
  * AppUIState and DataManager singletons before PrepareToMakeCall. WebBrowserHelper.ClearCache
@@ -39,10 +40,34 @@
         /// same random query value; empty when no URL could be built, which makes F5 do nothing.
         /// </summary>
         string urlInContact = string.Empty;
+        /// <summary>
+        /// Number of times a scroll position is applied after a refresh before giving up; the page
+        /// may still be adding content when LoadCompleted fires.
+        /// </summary>
+        const int RefreshScrollMaxTries = 10;
+        /// <summary>
+        /// Address of the page whose scroll position F5 noted; empty when no position is waiting
+        /// to be restored.
+        /// </summary>
+        string refreshScrollPage = string.Empty;
+        /// <summary>
+        /// Vertical offset to return to; only meaningful while refreshScrollPage is not empty.
+        /// </summary>
+        int refreshScrollTop = 0;
+        /// <summary>
+        /// Offset the last try really reached; a different current offset means that the user or
+        /// the page has scrolled since.
+        /// </summary>
+        int refreshScrollReached = 0;
+        int refreshScrollTriesLeft = 0;
+        readonly DispatcherTimer refreshScrollTimer = new DispatcherTimer();
 
         public ContactsH5Page()
         {
             InitializeComponent();
+
+            refreshScrollTimer.Interval = TimeSpan.FromMilliseconds(200);
+            refreshScrollTimer.Tick += (sender, e) => RestoreScrollPosition();
 
             myWebBrowser.LoadCompleted += new LoadCompletedEventHandler(WebBrowser_LoadCompleted);
             myWebBrowser.Navigating += new NavigatingCancelEventHandler(WebBrowser_Navigating);
@@ -82,12 +107,14 @@
 
                         WebBrowserZoomInvoker.AddZoomInvoker(myWebBrowser);
 
+                        RememberScrollPosition();
                         myWebBrowser.Navigate(url, string.Empty, null, HttpRequest.GetAdditionalHeaders());
                     }
                 }
             }
             catch (Exception ex)
             {
+                ForgetScrollPosition();
                 log.Error("web brower navigate error in refreash, url: " + urlInContact, ex);
             }
 
@@ -102,6 +129,9 @@
 
             // Stored before the empty check, so a failed build also turns F5 into a no-op.
             urlInContact = contactsCenterUrl;
+
+            // A fresh open never inherits the position of an earlier refresh.
+            ForgetScrollPosition();
 
             if (contactsCenterUrl.Equals(string.Empty))
             {
@@ -131,6 +161,95 @@
             {
                 return false;
             };
+
+            if (!refreshScrollPage.Equals(string.Empty))
+            {
+                refreshScrollReached = 0;
+                refreshScrollTriesLeft = RefreshScrollMaxTries;
+                // Started first, because the immediate try below stops it when it is done.
+                refreshScrollTimer.Start();
+                RestoreScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// Notes the current page and its vertical offset before F5 navigates. A position that is
+        /// still waiting is kept, since a half loaded page would report a smaller one.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            refreshScrollTimer.Stop();
+            if (!refreshScrollPage.Equals(string.Empty))
+                return;
+
+            try
+            {
+                mshtml.IHTMLElement2 element = GetScrollElement();
+                if (element != null && element.scrollTop > 0)
+                {
+                    refreshScrollTop = element.scrollTop;
+                    refreshScrollPage = Convert.ToString(myWebBrowser.Source);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("read contacts scroll position error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes one try to return to the noted offset, and forgets it once it is reached, the
+        /// tries are used up, another page is shown or the view has been scrolled meanwhile.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            try
+            {
+                mshtml.IHTMLElement2 element = GetScrollElement();
+                // Compared as text, because Uri equality ignores the fragment.
+                if (element == null
+                    || !refreshScrollPage.Equals(Convert.ToString(myWebBrowser.Source))
+                    || element.scrollTop != refreshScrollReached)
+                {
+                    ForgetScrollPosition();
+                    return;
+                }
+
+                // The browser limits the offset to the present content height, so read it back.
+                element.scrollTop = refreshScrollTop;
+                refreshScrollReached = element.scrollTop;
+                refreshScrollTriesLeft--;
+                if (refreshScrollReached >= refreshScrollTop || refreshScrollTriesLeft <= 0)
+                {
+                    ForgetScrollPosition();
+                }
+            }
+            catch (Exception ex)
+            {
+                ForgetScrollPosition();
+                log.Error("restore contacts scroll position error", ex);
+            }
+        }
+
+        private void ForgetScrollPosition()
+        {
+            refreshScrollTimer.Stop();
+            refreshScrollPage = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the element that scrolls the document: the root element in standards mode, the
+        /// body otherwise; null when there is no such element.
+        /// </summary>
+        private mshtml.IHTMLElement2 GetScrollElement()
+        {
+            object document = myWebBrowser.Document;
+            mshtml.IHTMLDocument5 modeDocument = document as mshtml.IHTMLDocument5;
+            if (modeDocument != null && modeDocument.compatMode == "CSS1Compat")
+                return ((mshtml.IHTMLDocument3)document).documentElement as mshtml.IHTMLElement2;
+
+            mshtml.IHTMLDocument2 bodyDocument = document as mshtml.IHTMLDocument2;
+            return bodyDocument == null ? null : bodyDocument.body as mshtml.IHTMLElement2;
         }
 
         private void WebBrowser_Navigating(object sender, NavigatingCancelEventArgs e)
